The payment link requests repeat themselves. Each of the three form posts spells out the same encode, send-with-retry and read-the-body steps, with the retry count written out every time. The order reply's values are also copied into nine local variables that are each used once, in the form right below. Any change to how these forms are sent has to be made three times, and it is easy to miss one. Please remove this repetition so that sending is described once and each form names its fields once. Requests, field order, retry count, results and error messages must stay exactly as they are.

Three requests here do the same thing in the same way. Each one wraps its fields in a FormUrlEncodedContent, passes a PostAsync lambda to DeepSoundApi.SendWithRetry with the count 4, and then awaits ReadAsStringAsync on the response content. Only the address and the fields differ. The order request posts to PostUrl, the link request posts to apiUrl, and the initialization request posts to InitializeUrl.

The cost of this lies in maintenance. The 4 is a decision about all payment link requests, but it stands in three separate calls and nothing ties them together. The initialization request even carries a comment saying that it uses the same call and count as the order request, which is a promise kept only by hand. If someone changes one call and forgets another, the comment goes stale and the requests quietly behave differently.

The second repetition is the block of locals between the order reply and the link form. appId, orderIdValue, orderAmount and the other six are each assigned from a property of objectResults and then read once, a few lines later, in the array. So every value is named three times: as property, as local and as form field. The locals add no conversion and no check. They also make room for a mix-up, because orderIdValue sits next to the parameter orderId, and the two go to different fields, order_id and pro_type.

My solution is one private method in the same class that takes an address and a sequence of fields and returns the body text. It returns text and not a parsed object because the callers do different things with it. The first reply is judged by a Status field inside the JSON, the link reply is deserialized as CashFreePaymentLinkObject, and the initialization reply as InitializePaymentObject. A generic method that also parsed would have to hide those differences or take extra arguments, and I would gain little from it. For the link form I read the properties directly in the array, so that each line shows the field and its source side by side.

I considered folding the extras into the shared method too, since two of the requests append them. I leave that alone. One method appends them with a foreach and the other through AddRange with Select, and if a null dictionary ever arrives these raise different exceptions with different messages. The initialization method's catch block puts e.Message into its returned text, and the order method probably does likewise, so unifying the two could change what a caller receives. The link form has no extras at all, so the parameter would also be idle there.

The timing of the encoding matters. Today the content object is created once, before SendWithRetry, and the lambda captures it, so each attempt posts the same object. I keep exactly that in the shared method. Building a new content object inside the lambda might be a sensible thing to look at some day, but it would change what a retry does, and that does not belong in a clean-up. Exceptions behave as before: the shared method has no try of its own, so anything thrown while encoding, sending or reading surfaces at the await in the calling method.

One small shift does occur. PostUrl and InitializeUrl are read inside the lambda today, so once per attempt, while afterwards they are read once, when the argument is passed. That only matters if the address changes in the middle of a retry, which is very unlikely for endpoint settings. The new parameter is a string. apiUrl is a string because it comes from a concatenation with "order/generate-link", and the other two addresses are probably strings as well, which the compiler settles at once.

Take an order reply with AppId "A1" and OrderId "77", where the caller passes orderId "3" and currency "INR". Under the present lines the form begins app_id=A1&pro_type=3&order_id=77, and later holds order_currency=INR&order_note=. Under the new lines the array has the same entries in the same order, so the encoded body is identical. If CustomerPhone is null, both versions send customer_phone with an empty value. If the server answers the order request with HTTP 500 and some JSON body, both versions hand that body on to the same parsing, because neither looks at the HTTP status.

Nothing outside needs to follow. The method is private, and the other payment request files rely on RetryState.LogException for their own error paths, which I do not touch. Since the class is partial, I should still check that no other part already has a method with the same name and parameters. The comments about reading the body and about the shared retry call need new wording, as those steps move.

A test should pin down the wire format. With a fake handler behind the client, I would capture the link form and compare the whole encoded string, including the empty order_note and the difference between pro_type and order_id. I would also check that the order and initialization forms arrive with their extras last, and that a non-success HTTP status still lets the body reach the parser.

@@ -67,11 +67,9 @@
                 foreach (var keyValuePair in extras)
                     data.Add(new KeyValuePair<string, string>(keyValuePair.Key, keyValuePair.Value));
 
-                var formData = new FormUrlEncodedContent(data);
-                var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.PostUrl, formData), 4);
-                // The body is read whatever the HTTP status is, and success is judged only by the
-                // Status field inside the JSON.
-                var text = await response.Content.ReadAsStringAsync();
+                // The body comes back whatever the HTTP status is, and success is judged only by
+                // the Status field inside the JSON.
+                var text = await PostFormForTextAsync(InitializeDeepSound.ApiEndpoints.PostUrl, data);
                         
                 // A body that deserializes to null fails the null-conditional test and falls
                 // through to the error parsing at the end of the try block.
@@ -83,32 +81,22 @@
                             
                     // The server's order fields are copied unchanged into the second form, so its
                     // values such as the signature stay as the server produced them.
-                    var appId = objectResults.AppId;
-                    var orderIdValue = objectResults.OrderId;
-                    var orderAmount = objectResults.OrderAmount;
-                    var customerName = objectResults.CustomerName;
-                    var customerEmail = objectResults.CustomerEmail;
-                    var customerPhone = objectResults.CustomerPhone;
-                    var returnUrl = objectResults.ReturnUrl;
-                    var notifyUrl = objectResults.NotifyUrl;
-                    var signature = objectResults.Signature;
-                            
                     // The caller's currency is added here, and order_note is always sent empty.
-                    var postData = new FormUrlEncodedContent(new KeyValuePair<string, string>[]
+                    var postData = new KeyValuePair<string, string>[]
                     {
-                        new("app_id", appId),
+                        new("app_id", objectResults.AppId),
                         new("pro_type", orderId),
-                        new("order_id", orderIdValue),
-                        new("order_amount", orderAmount),
+                        new("order_id", objectResults.OrderId),
+                        new("order_amount", objectResults.OrderAmount),
                         new("order_currency", currency),
                         new("order_note", ""),
-                        new("customer_name", customerName),
-                        new("customer_email", customerEmail),
-                        new("customer_phone", customerPhone),
-                        new("return_url", returnUrl),
-                        new("notify_url", notifyUrl),
-                        new("signature", signature)
-                    });
+                        new("customer_name", objectResults.CustomerName),
+                        new("customer_email", objectResults.CustomerEmail),
+                        new("customer_phone", objectResults.CustomerPhone),
+                        new("return_url", objectResults.ReturnUrl),
+                        new("notify_url", objectResults.NotifyUrl),
+                        new("signature", objectResults.Signature)
+                    };
                             
                     // The match is case-sensitive: only "sandbox" selects the sandbox site. Any
                     // other value, such as "Sandbox" or "", falls to the production BaseUrl.
@@ -119,8 +107,7 @@
                         _ => InitializeDeepSound.ApiEndpoints.BaseUrl + "order/generate-link"
                     };
 
-                    var update = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(apiUrl, postData), 4);
-                    var updateText = await update.Content.ReadAsStringAsync();
+                    var updateText = await PostFormForTextAsync(apiUrl, postData);
                     // Here Status is compared as the string "200", unlike the numeric check on the
                     // first reply.
                     var updateData = JsonConvert.DeserializeObject<CashFreePaymentLinkObject>(updateText);
@@ -179,11 +166,8 @@
                 // so repeated keys are sent more than once.
                 data.AddRange(extras.Select(keyValuePair => new KeyValuePair<string, string>(keyValuePair.Key, keyValuePair.Value)));
             
-                var formData = new FormUrlEncodedContent(data);
-                // Posts to InitializeUrl with the same SendWithRetry call and count as the order
-                // request.
-                var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.InitializeUrl, formData), 4);
-                var text = await response.Content.ReadAsStringAsync();
+                // Posts to InitializeUrl in the same way as the order request.
+                var text = await PostFormForTextAsync(InitializeDeepSound.ApiEndpoints.InitializeUrl, data);
 
                 var objectResults = JsonConvert.DeserializeObject<InitializePaymentObject>(text);
                 // A null deserialization result or any status other than 200 leads to the
@@ -208,5 +192,19 @@
                 return (404, "Error occurred - " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Post fields as a URL-encoded form and read the reply body
+        /// </summary>
+        /// <param name="url">The address the form is posted to</param>
+        /// <param name="fields">The form fields, sent in the given order</param>
+        /// <returns>The body text, whatever the HTTP status is</returns>
+        private static async Task<string> PostFormForTextAsync(string url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // The form is encoded once, so every attempt posts the same content object.
+            var formData = new FormUrlEncodedContent(fields);
+            var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(url, formData), 4);
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
